Sky High states its tuning numbers in two places. The card text hard-codes "5" for range and "8 per second" for damage. The effect holds its own copies: a 5 unit range, a 0.5 s tick and 4 damage per tick. Only a comment ties the two together. The colour theme is also set twice, and the Rod count and orbit speed are bare literals. Anyone retuning the aura can easily leave the card telling players something the effect no longer does. Each number should be written once, and the card text should follow from it. What players see and how the aura plays stay exactly as they are today.

The card and its effect each carry their own copy of the same facts. In `GetStats` the Range line is the literal "5" and the Damage line is the literal "8 per second". In `SkyHighEffect` the behaviour comes from `range = 5f`, `tickInterval = 0.5f` and `damagePerTick = 4f`. The only link between them is the doc comment on `damagePerTick`, which says 4 damage every 0.5 s gives the 8 per second listed on the card. Nothing enforces that.

Retuning the aura therefore takes edits in two places, and forgetting either one is silent. Say someone shortens `tickInterval` to 0.25. The effect then deals 16 per second while the card still says 8. Say someone shrinks `range` to 4. The card still promises 5. Neither mistake causes a compile error or a warning.

Some smaller duplication sits alongside this. `SetupCard` assigns `ColdBlue` to `cardInfo.colorTheme` by hand, and `GetTheme` returns the same `ColdBlue` on its own. `Start` builds the Rods with a loop bound of `3`. `Update` multiplies `timer` by a bare `3f` for the orbit speed. None of these is wrong today, but each is a second spelling of a value that already has a natural home.

The fix is to make the effect's numbers constants and have the card read them. `range`, `tickInterval`, `damagePerTick` and `orbitRadius` are instance fields with initialisers, but nothing ever assigns to them after construction. They are fixed tuning values, so `const` describes them honestly. It also lets the card refer to them without an instance.

That last point matters. `GetStats` and `SetupCard` run when the card is built, and no `SkyHighEffect` exists at that time. Reading the values from a live component is therefore not an option. A `static readonly` field would work too. A `const` is simpler, and it lets me define the per-second rate as a constant expression, `DamagePerTick / TickInterval`. That way the Damage line is derived from the tick itself and is not a third number to keep in step.

I make `Range` and `DamagePerSecond` public, because the card class needs them. `TickInterval`, `DamagePerTick`, `RodCount`, `OrbitSpeed` and `OrbitRadius` stay private, since only the effect uses them. A public const may be computed from private consts of the same class, so `DamagePerSecond` can stay public while its inputs do not. I rename the constants to PascalCase, which is the usual C# spelling for constants. They were private fields before, so no other file can depend on the old names.

The card's Range amount becomes `SkyHighEffect.Range.ToString()`. The Damage amount becomes `SkyHighEffect.DamagePerSecond + " per second"`.

With today's values, `Range` is 5f, which formats as "5". `DamagePerSecond` is 4f / 0.5f, exactly 8f, which formats as "8", so the line reads "8 per second". Both strings match what the card shows now, so players see no difference.

Now take the retuning case from above with `TickInterval` at 0.25. Before the change, the card still reads "8 per second" while the effect deals 16 per second. After the change, the constant becomes 16 and the card reads "16 per second".

There is one edge worth noting. A non-integral value such as 2.5 would be formatted with the current culture's decimal separator, so some players would see "2,5". That is arguably correct, and it cannot affect any of today's values, which are all whole numbers.

For the theme, `SetupCard` now assigns `GetTheme()`, so `ColdBlue` is written once. `GetTheme` is a protected override in the same class, so the call is legal there, and the assigned value is unchanged.

In `Start`, the loop runs to `RodCount`, which is 3. The existing comment already explains that the Rod count sets their spacing, because `Update` divides the full circle by `rods.Count`, and that comment stays true. In `Update`, the angle uses `OrbitSpeed` (3f) and the position uses `OrbitRadius` (1.2f). The worked example stays valid: Rod 1 at timer 0 has angle 2π/3 and sits at about (-0.6, 1.04). The tick block uses `TickInterval`, `Range` and `DamagePerTick`. Its comparisons keep their exact form: `tickTimer >= TickInterval` still fires at most one tick per frame, and `Distance <= Range` is still inclusive at 5 units.

Some comments need mending. The doc comment on the damage constant should no longer claim the value is "listed on the card", since the card now derives its text from the constant. I reword it and add a short doc comment to each new constant. Comments that quote the numbers, such as "120 degrees apart and circle at 3 radians per second", stay accurate because the values do not move.

A test should pin the card output: the Range stat's amount is "5" and the Damage stat's amount is "8 per second". It should also check that `DamagePerSecond` equals 8. On the behaviour side, adding the card should still create three Rods named Rod0 to Rod2. An enemy at exactly 5 units should still take 4 damage on each 0.5 s tick, and one just beyond 5 units should take none. Finally, changing a constant in a scratch build should change the card text with no other edit, which is the property this refactor exists to guarantee.

@@ -19,7 +19,8 @@
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
-            cardInfo.colorTheme = CardThemeColor.CardThemeColorType.ColdBlue;
+            // The theme is stated once, in GetTheme.
+            cardInfo.colorTheme = GetTheme();
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -41,8 +42,9 @@
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat { positive = true, stat = "Rods", amount = "Steal Heat", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Range", amount = "5", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Damage", amount = "8 per second", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+            // The numbers come from the effect's constants, so the card text always matches play.
+            new CardInfoStat { positive = true, stat = "Range", amount = SkyHighEffect.Range.ToString(), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = true, stat = "Damage", amount = SkyHighEffect.DamagePerSecond + " per second", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
@@ -55,14 +57,27 @@
     {
         private Player player;
         /// <summary>
-        /// The distance test is inclusive, so an enemy exactly 5 units away is hit.
+        /// The distance test is inclusive, so an enemy exactly 5 units away is hit. The card's
+        /// Range line shows this value.
         /// </summary>
-        private float range = 5f;
-        private float tickInterval = 0.5f;
+        public const float Range = 5f;
+        private const float TickInterval = 0.5f;
         /// <summary>
-        /// 4 damage every 0.5 s gives the 8 per second listed on the card.
+        /// 4 damage every 0.5 s gives 8 per second.
         /// </summary>
-        private float damagePerTick = 4f;
+        private const float DamagePerTick = 4f;
+        /// <summary>
+        /// Derived from the tick, so the card's Damage line cannot disagree with the timer.
+        /// </summary>
+        public const float DamagePerSecond = DamagePerTick / TickInterval;
+        /// <summary>
+        /// Number of Rods built in Start.
+        /// </summary>
+        private const int RodCount = 3;
+        /// <summary>
+        /// Orbit speed of the Rods in radians per second.
+        /// </summary>
+        private const float OrbitSpeed = 3f;
         /// <summary>
         /// Holds leftover time between ticks, so the beat does not drift with frame length.
         /// </summary>
@@ -75,7 +90,7 @@
         /// <summary>
         /// The radius is in the player's local space, so the player's scale stretches the orbit.
         /// </summary>
-        private float orbitRadius = 1.2f;
+        private const float OrbitRadius = 1.2f;
         /// <summary>
         /// The effect owns these Rods and is the only place that destroys them.
         /// </summary>
@@ -86,7 +101,7 @@
             player = GetComponent<Player>();
             // The Rod count also sets their spacing, since the Update angle divides the full
             // circle by rods.Count.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RodCount; i++)
             {
                 GameObject rod = new GameObject("Rod" + i);
                 // As children, the Rods follow the player with no code of their own.
@@ -112,28 +127,28 @@
             for (int i = 0; i < rods.Count; i++)
             {
                 // The Rods sit 120 degrees apart and circle at 3 radians per second.
-                float angle = timer * 3f + i * Mathf.PI * 2f / rods.Count;
+                float angle = timer * OrbitSpeed + i * Mathf.PI * 2f / rods.Count;
                 // Rod 1 at timer 0 has angle 2π/3 ≈ 2.094, so it sits at (-0.6, 1.04) with a
                 // radius of 1.2.
-                rods[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * orbitRadius, Mathf.Sin(angle) * orbitRadius, 0f);
+                rods[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * OrbitRadius, Mathf.Sin(angle) * OrbitRadius, 0f);
             }
 
             tickTimer += Time.deltaTime;
             // At most one tick fires per frame: after a 1.2 s frame, one tick fires and 0.7 s
             // carries into the next frame.
-            if (tickTimer >= tickInterval)
+            if (tickTimer >= TickInterval)
             {
                 // Subtracting keeps the ticks on a 0.5 s beat, 8 damage a second.
-                tickTimer -= tickInterval;
+                tickTimer -= TickInterval;
                 // The holder and dead players are skipped, so only living enemies are hit.
                 foreach (Player p in PlayerManager.instance.players)
                 {
                     if (p == player || p.data.dead) continue;
-                    if (Vector2.Distance(p.transform.position, player.transform.position) <= range)
+                    if (Vector2.Distance(p.transform.position, player.transform.position) <= Range)
                     {
                         // The damage vector points up with length 4, and the holder is passed as
                         // the player dealing it.
-                        p.data.healthHandler.CallTakeDamage(damagePerTick * Vector2.up, p.transform.position, null, player, true);
+                        p.data.healthHandler.CallTakeDamage(DamagePerTick * Vector2.up, p.transform.position, null, player, true);
                     }
                 }
             }
